When an item belongs to several categories, the label it gets can be misleading. A two-handed weapon that is also a shield is called a shield, while a one-handed one is called a weapon. Coin and ingredient labels hide weapon, shield and facegear labels, the accessory label hides every more specific one, and usable furniture or key items read as consumables. Equipment should win over everything else, specific equipment over accessory, furniture and key items over coin and ingredient, and consumable should apply only when no other listed category does. Label texts and the translated flag for single-category items must stay as they are.

ItemCategoryToString reduces a whole set of categories to one label, and it does so with a chain of Contains checks in which the first match wins. The position of a check is therefore the only thing that says which category matters more. For a set with a single category the position is irrelevant, but for a set with two or more it decides the text the player reads.

The present order does not follow any rule I can state. It opens with Accessory, Armor comes next, Coin sits directly ahead of Facegear, Ingredient sits directly ahead of OneHandedWeapon, and Usable comes before Furniture. For the labels taken by themselves the sequence looks close to alphabetical, which is a fine way to list branches but a poor way to rank them.

The clearest symptom is in the weapon checks. The comment above the chain explains that Shield together with OneHandedWeapon gives the weapon label, because OneHandedWeapon is tested before Shield. TwoHandedWeapon, however, is tested after Shield, so the same combination with the other weapon category gives the opposite answer. Nothing in the method justifies treating the two differently, and the bShorten handling, where both share one key, suggests they are meant to behave alike.

A concrete case makes it plain. With Shield and TwoHandedWeapon in the set and bShorten false, the present lines stop at Shield and fetch InGameMenu_LeftInfo_ShieldTitle. With TwoHandedWeapon tested right before Shield, the same call fetches InGameMenu_Inventory_TwoHandedWeapon. With bShorten true it fetches InGameMenu_LeftInfo_WeaponTitle, which is exactly what the one-handed pair already produces.

The second symptom is at the other end. Usable is a broad property, and it probably says little about what an item is. Yet a set holding Usable and Furniture reaches the Usable check first and gets InGameMenu_Inventory_ConsumableItem, so a piece of furniture is presented as something to consume. Under the new order that set gets InGameMenu_Inventory_Category_FurnitureBase. A set with Usable and KeyItem goes wrong in the same way, and there the label is worse than vague, since it invites the player to use up something that probably matters later.

Coin and Ingredient have the reverse problem: they are not equipment, yet they stand in the middle of the equipment checks. Ingredient beats both weapon categories and Shield, while Armor beats Ingredient. Coin beats Facegear but loses to Armor. For Coin there is an extra cost, because its label is a literal and leaves bWasTranslated false, so a facegear item that also carries Coin loses a library text it could have had. I want every equipment category to come before both.

Accessory is the one where I have to make a judgement. As the opening check it wins over everything, including categories with a label of their own such as Armor and Shield. Accessory is the loosest of the equipment names, so when a set also holds a precise one, the precise one tells the player more. I place Accessory last among the equipment checks: it still wins over Furniture, KeyItem, Coin, Ingredient and Usable, as it does today, and only yields to the other equipment.

That gives an order I can describe in a sentence: specific equipment, then Accessory, then Furniture and KeyItem, then Coin and Ingredient, then Usable, then the fixed fallback text. Furniture and KeyItem stay where they are relative to each other, because I see no reason to rank them differently. Ingredient stays ahead of Usable for the same reason, so food that can be both cooked with and eaten keeps the ingredient label.

I considered replacing the chain with a table of categories and keys walked in a loop. It would make the order easier to read, but the two weapon entries pick their key from bShorten and Coin has no key at all, so the table would need special cases straight away. It would also rewrite branches whose behaviour is right, which makes the ranking change harder to review. Moving whole checks keeps each branch's body as it is and leaves the order as the only thing that differs.

Another option is to patch the conditions in place, for instance making the Shield check refuse a set that contains TwoHandedWeapon. That fixes one pair at a time and hides the ranking inside negated conditions. Since the order already is the ranking, I prefer to correct it there.

Mixed sets are not a theoretical concern. GiveGhostAnItemWatcher tests an item description's lenCategory for NoDrop, which only makes sense if an item can hold that marker next to what it really is. Which of the pairs discussed here actually occur among the items still has to be checked, but the method accepts any set, so its answer should be sensible for all of them. The signature and the meaning of both parameters stay the same.

A few details follow from the move. Armor becomes the opening check, so it has to start with a plain if, and the remark about when the flag is set belongs with it, since it explains the pattern the later branches repeat. The comment on priority has to speak of both weapon categories now. The summary should state the ranking too, because a caller passing a mixed set will notice the different labels and should not have to read the chain to learn the rule.

For sets with one listed category, each category still leads to the same library key and the same TranslationExists call, and Coin still yields its literal with the flag false. The empty set still falls through to "loot of some kind". No new key is needed, so there is nothing for translators to add.

A test should pin the pairs rather than the single categories alone: Shield with each weapon category under both values of bShorten, Ingredient with OneHandedWeapon, Coin with Facegear, Accessory with Armor, and Usable with Furniture and with KeyItem. It should also hold on to the pairs that must not move, such as Accessory with Usable giving the accessory title and Ingredient with Usable giving the ingredient text. Comparing against the text fetched under the expected key avoids tying the test to one language, and asserting bWasTranslated for Coin with Facegear covers one of the places where the ranking also affects the flag.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// henCategory must not be null, since Contains is called on it directly; bShorten changes
-		/// only the one- and two-handed weapon branches.
+		/// only the one- and two-handed weapon branches. A set with several categories still gets
+		/// one label: equipment wins over everything else, specific equipment wins over Accessory,
+		/// and Usable counts only when no other listed category is in the set.
 		/// </summary>
 		public static string ItemCategoryToString(HashSet<ItemCodex.ItemCategories> henCategory, out bool bWasTranslated, bool bShorten = false)
 		{
@@ -24,22 +26,14 @@
 			// An out parameter has to be assigned on every path, and the Coin and fallback
 			// branches never touch it, so it starts as false here.
 			bWasTranslated = false;
-			// The order of these checks sets the priority: a set holding both Shield and
-			// OneHandedWeapon gets the weapon label, because OneHandedWeapon is tested before
-			// Shield.
-			if (henCategory.Contains(ItemCodex.ItemCategories.Accessory))
+			// The order of these checks sets the priority. All equipment is tested before anything
+			// else, and both weapon checks stand before Shield, so a set holding Shield and either
+			// OneHandedWeapon or TwoHandedWeapon gets the weapon label.
+			if (henCategory.Contains(ItemCodex.ItemCategories.Armor))
 			{
-				result = CAS.GetLibraryText("Menus", "InGameMenu_LeftInfo_AccessoryTitle");
+				result = CAS.GetLibraryText("Menus", "InGameMenu_LeftInfo_ArmorTitle");
 				// The flag is set only when TranslationExists returns true for the same key used
 				// to fetch the text just above.
-				if (CAS.TranslationExists("Menus", "InGameMenu_LeftInfo_AccessoryTitle"))
-				{
-					bWasTranslated = true;
-				}
-			}
-			else if (henCategory.Contains(ItemCodex.ItemCategories.Armor))
-			{
-				result = CAS.GetLibraryText("Menus", "InGameMenu_LeftInfo_ArmorTitle");
 				if (CAS.TranslationExists("Menus", "InGameMenu_LeftInfo_ArmorTitle"))
 				{
 					bWasTranslated = true;
@@ -52,11 +46,6 @@
 				{
 					bWasTranslated = true;
 				}
-			}
-			else if (henCategory.Contains(ItemCodex.ItemCategories.Coin))
-			{
-				// This label is a literal with no library lookup, so bWasTranslated stays false.
-				result = "Coin";
 			}
 			else if (henCategory.Contains(ItemCodex.ItemCategories.Facegear))
 			{
@@ -74,20 +63,20 @@
 					bWasTranslated = true;
 				}
 			}
-			else if (henCategory.Contains(ItemCodex.ItemCategories.Ingredient))
-			{
-				result = CAS.GetLibraryText("Menus", "InGameMenu_Inventory_Ingredient");
-				if (CAS.TranslationExists("Menus", "InGameMenu_Inventory_Ingredient"))
-				{
-					bWasTranslated = true;
-				}
-			}
 			else if (henCategory.Contains(ItemCodex.ItemCategories.OneHandedWeapon))
 			{
 				// With bShorten set, one-handed and two-handed weapons both use the key
 				// "InGameMenu_LeftInfo_WeaponTitle", so both show the same label.
 				result = CAS.GetLibraryText("Menus", bShorten ? "InGameMenu_LeftInfo_WeaponTitle" : "InGameMenu_Inventory_OneHandedWeapon");
 				if (CAS.TranslationExists("Menus", bShorten ? "InGameMenu_LeftInfo_WeaponTitle" : "InGameMenu_Inventory_OneHandedWeapon"))
+				{
+					bWasTranslated = true;
+				}
+			}
+			else if (henCategory.Contains(ItemCodex.ItemCategories.TwoHandedWeapon))
+			{
+				result = CAS.GetLibraryText("Menus", bShorten ? "InGameMenu_LeftInfo_WeaponTitle" : "InGameMenu_Inventory_TwoHandedWeapon");
+				if (CAS.TranslationExists("Menus", bShorten ? "InGameMenu_LeftInfo_WeaponTitle" : "InGameMenu_Inventory_TwoHandedWeapon"))
 				{
 					bWasTranslated = true;
 				}
@@ -108,18 +97,12 @@
 					bWasTranslated = true;
 				}
 			}
-			else if (henCategory.Contains(ItemCodex.ItemCategories.TwoHandedWeapon))
+			else if (henCategory.Contains(ItemCodex.ItemCategories.Accessory))
 			{
-				result = CAS.GetLibraryText("Menus", bShorten ? "InGameMenu_LeftInfo_WeaponTitle" : "InGameMenu_Inventory_TwoHandedWeapon");
-				if (CAS.TranslationExists("Menus", bShorten ? "InGameMenu_LeftInfo_WeaponTitle" : "InGameMenu_Inventory_TwoHandedWeapon"))
-				{
-					bWasTranslated = true;
-				}
-			}
-			else if (henCategory.Contains(ItemCodex.ItemCategories.Usable))
-			{
-				result = CAS.GetLibraryText("Menus", "InGameMenu_Inventory_ConsumableItem");
-				if (CAS.TranslationExists("Menus", "InGameMenu_Inventory_ConsumableItem"))
+				// Accessory is the broadest equipment label, so it is tested after the specific
+				// ones and would otherwise hide them.
+				result = CAS.GetLibraryText("Menus", "InGameMenu_LeftInfo_AccessoryTitle");
+				if (CAS.TranslationExists("Menus", "InGameMenu_LeftInfo_AccessoryTitle"))
 				{
 					bWasTranslated = true;
 				}
@@ -134,8 +117,33 @@
 			}
 			else if (henCategory.Contains(ItemCodex.ItemCategories.KeyItem))
 			{
+				// A key item that can also be used is still named as a key item, because Usable is
+				// tested further down.
 				result = CAS.GetLibraryText("Menus", "InGameMenu_Inventory_KeyItem");
 				if (CAS.TranslationExists("Menus", "InGameMenu_Inventory_KeyItem"))
+				{
+					bWasTranslated = true;
+				}
+			}
+			else if (henCategory.Contains(ItemCodex.ItemCategories.Coin))
+			{
+				// This label is a literal with no library lookup, so bWasTranslated stays false.
+				result = "Coin";
+			}
+			else if (henCategory.Contains(ItemCodex.ItemCategories.Ingredient))
+			{
+				result = CAS.GetLibraryText("Menus", "InGameMenu_Inventory_Ingredient");
+				if (CAS.TranslationExists("Menus", "InGameMenu_Inventory_Ingredient"))
+				{
+					bWasTranslated = true;
+				}
+			}
+			else if (henCategory.Contains(ItemCodex.ItemCategories.Usable))
+			{
+				// Usable says the least about what an item is, so every other listed category is
+				// tested before it.
+				result = CAS.GetLibraryText("Menus", "InGameMenu_Inventory_ConsumableItem");
+				if (CAS.TranslationExists("Menus", "InGameMenu_Inventory_ConsumableItem"))
 				{
 					bWasTranslated = true;
 				}
